When this enemy starts chasing a triangle, it picks one at random on entry and fixes its heading toward that spot once. Two problems follow. If the chosen triangle shrinks, breaks or is eaten by someone else while other triangles are still alive, the enemy stays in the chase and keeps heading for a spot where nothing is left. The heading is also never recomputed as the enemy turns and moves, so it can drift past the target. The enemy should home in on the triangle it chose and pick another live one as soon as that target disappears.

Today the triangle chase is set up entirely in EnterChaseTriangle. That method picks an index with Main.random.Next(m_listTriangle.Count) and sets m_Direction once, to that triangle's GetPos() minus m_Root.GetLocalTranslate(). The comment there says outright that m_Direction is not updated again while the enemy stays in this state. UpdateChaseTriangle does three things. It checks whether m_listTriangle is empty and falls back to STATE_CHASE_SHIP if so. Otherwise it calls Steer and Move at full speed. No reference to the chosen triangle is kept anywhere. The enemy only has a direction vector.

The first consequence shows up in the triangle callbacks. OnTriangleShrink, OnTriangleBroken and OnTriangleEaten each call m_listTriangle.Remove. Suppose two triangles A and B are alive and the enemy is chasing A. If A breaks, the list drops to one entry. The count check in UpdateChaseTriangle still passes, so the enemy keeps flying toward where A used to be, while B sits untouched. It only leaves the state when the list is fully empty or some other event, such as a guide plane or an eat, changes state. Nothing ever re-aims it at B.

The second consequence comes from aiming only once. Steer is given m_Content.ANGULAR_SPEED, which is probably a turn-rate limit. The enemy is usually not facing the triangle when it enters the state, so it curves while it turns. A direction vector fixed at the starting position then points along a line that no longer passes through the triangle from where the enemy has moved to. Take an enemy entering the state at the origin with the triangle at (10,0,0). m_Direction is (10,0,0). If the turn carries it to (3,4,0), the present code still steers along (10,0,0) and passes roughly four units to the side. Re-aiming from the current spot gives (7,-4,0), which points back at the triangle.

What I want is a remembered target. I will add a Triangle field, m_TargetTriangle, that holds the triangle being chased. It is non-null only while the FSM is in STATE_CHASE_TRIANGLE. EnterChaseTriangle fills it, and LeaveChaseTriangle clears it. End also clears it, because End may run without the FSM leaving the state first. Keeping the field tied to the state means "is this the chased triangle" can be answered with one reference comparison, and no state check is needed.

The three removal callbacks will go through one helper, RemoveTriangle. It removes the triangle from the list as before. When the removed triangle is the current target, it calls PickTargetTriangle. That method chooses a new random live triangle and aims at it, or sets the target to null when the list is now empty. I keep the random choice, the same rule EnterChaseTriangle uses today, so the only behaviour that changes is what happens after losing a target. Choosing the nearest triangle would also be reasonable, but it would change which triangle gets chased on entry, and the task does not ask for that.

I considered doing the retarget inside UpdateChaseTriangle instead, by checking each frame whether the target is still in the list. That costs a linear search every frame. It also leaves the enemy aimed at a dead position for the rest of that frame. The callbacks already know exactly when a triangle goes away, so reacting there is both cheaper and immediate.

OnTriangleEaten needs a careful look because of its ordering. It calls m_FSM.SetState(STATE_EAT_TRIANGLE) before it removes the triangle, and only when the eating node is m_OuterColNode. If this enemy eats its own target, the state change runs LeaveChaseTriangle first, which nulls the target. RemoveTriangle then finds no match and does not pick again, so the eat state is not disturbed. If another node eats the target, the state stays as it is and RemoveTriangle retargets. That is the case the task is about.

UpdateChaseTriangle will call a small AimAtTargetTriangle helper every frame. It computes m_Direction the same way as today, GetPos() minus the local translate, but from the current position. The empty-list fallback stays. I widen it to also fall back when the target is null. That way the method never dereferences a null target, and the two checks express the same idea. With the present callbacks, a null target inside this state only happens when the list has just emptied. If a triangle is created right after that, UpdateChaseShip sees a non-zero count on its next update and comes straight back, so the short detour is harmless.

CheckAvoidTriangle can switch out of the triangle chase by setting STATE_AVOID_TRIANGLE. LeaveChaseTriangle clears the target then as well, so a triangle that breaks during the dodge does not trigger a pick that would overwrite the bounce heading CheckAvoidTriangle just set. This is the main reason the target must be cleared on leave and not only in End.

Some comments need mending. The comment in EnterChaseTriangle claims m_Direction is never updated again, and that becomes false. The header comment describes the triangle chase only as a switch, so I extend it to mention the homing and the retargeting. The new field and helpers get summary comments in the file's style.

Nothing outside the class should notice a change of signature. The overrides keep their signatures. The new members are private, and GetScoreType still returns ScoreData.Source.Enemy_16, which is the one thing the rest of the program is known to reference. Main.random, GetPos and GetLocalTranslate are already called in this file in the same way.

For the second example, take triangles A at (10,0,0) and B at (0,10,0), with the chase locked onto A. A shrinks. Under the present lines the list holds only B, the count is 1, and the enemy keeps steering toward (10,0,0). Under the new lines RemoveTriangle sees that A is the target and picks B, since it is the only entry. From the enemy at (2,0,0), for instance, the next frame's heading is (-2,10,0).

A test should pin down four things. First, removing the target while another triangle lives switches m_Direction toward the survivor and keeps the state at STATE_CHASE_TRIANGLE. Second, removing a non-target triangle leaves the target alone. Third, removing the last triangle makes the next update return to STATE_CHASE_SHIP. Fourth, an outer-collider eat of the target enters STATE_EAT_TRIANGLE without picking a new target.

@@ -1,5 +1,6 @@
 /*
- * Enemy that chases the ship, switches to chasing a triangle while any are alive, bounces off the
+ * Enemy that chases the ship, switches to chasing a triangle while any are alive (homing in on the
+ * chosen triangle each frame and picking another live one when it disappears), bounces off the
  * nearest triangle edge when guided, and plays a pulsing eat animation when its outer collider
  * eats a triangle. A four-state FSM drives it. The triangle create, shrink, broken and eaten
  * callbacks keep m_listTriangle in step. Two interval sequences return the FSM to STATE_CHASE_SHIP
@@ -31,6 +32,13 @@
 		/// Triangle.MAX.
 		/// </summary>
 		List<Triangle> m_listTriangle;
+
+		/// <summary>
+		/// Triangle chased in STATE_CHASE_TRIANGLE, or null in any other state. When it leaves
+		/// m_listTriangle while still chased, another live triangle is picked in its place.
+		/// </summary>
+		Triangle m_TargetTriangle;
+
 		ExSequence m_EatInv;
 		ExSequence m_ChaseStateInv;
 
@@ -118,6 +126,7 @@
 			}
 
 			m_listTriangle.Clear();
+			m_TargetTriangle = null;
 		}
 
 		protected override void EnableCollision(bool enable)
@@ -150,13 +159,13 @@
 		protected override void OnTriangleShrink(Triangle triangle)
 		{
 			base.OnTriangleShrink(triangle);
-			m_listTriangle.Remove(triangle);
+			RemoveTriangle(triangle);
 		}
 
 		protected override void OnTriangleBroken(Triangle triangle)
 		{
 			base.OnTriangleBroken(triangle);
-			m_listTriangle.Remove(triangle);
+			RemoveTriangle(triangle);
 		}
 
 		protected override void OnTriangleEaten(Triangle triangle, ExColNode colNode)
@@ -164,13 +173,52 @@
 			base.OnTriangleEaten(triangle, colNode);
 			
 			// This is a reference comparison. Only an eat by the outer collider starts the eat
-			// state; any other node just drops the triangle from the list.
+			// state; any other node just drops the triangle from the list. Entering the eat state
+			// clears m_TargetTriangle first, so RemoveTriangle does not pick a new target then.
 			if((object)colNode==(object)m_OuterColNode)
 			{
 				m_FSM.SetState(STATE_EAT_TRIANGLE);				
 			}
 
+			RemoveTriangle(triangle);
+		}
+
+		/// <summary>
+		/// Drops a triangle from m_listTriangle. If it was the chased target, another live
+		/// triangle is picked at once so the chase goes on without leaving the state.
+		/// </summary>
+		void RemoveTriangle(Triangle triangle)
+		{
 			m_listTriangle.Remove(triangle);
+
+			if((object)triangle!=(object)m_TargetTriangle)
+				return;
+
+			PickTargetTriangle();
+		}
+
+		/// <summary>
+		/// Picks a random live triangle as the target and aims at it. Leaves m_TargetTriangle null
+		/// when the list is empty; UpdateChaseTriangle then falls back to chasing the ship.
+		/// </summary>
+		void PickTargetTriangle()
+		{
+			if(m_listTriangle.Count==0)
+			{
+				m_TargetTriangle = null;
+				return;
+			}
+
+			m_TargetTriangle = m_listTriangle[Main.random.Next(m_listTriangle.Count)];
+			AimAtTargetTriangle();
+		}
+
+		/// <summary>
+		/// Points m_Direction from the current local translation to the target triangle.
+		/// </summary>
+		void AimAtTargetTriangle()
+		{
+			m_Direction = m_TargetTriangle.GetPos() - m_Root.GetLocalTranslate();
 		}
 
 		protected override void OnTriangleGuide(List<Plane> listPlane) 
@@ -258,26 +306,32 @@
 			m_Model.Speed=2;
 			m_Model.Play("wiggle", true);
 
-			// A random live triangle is picked once on entry, and m_Direction is not updated again
-			// while in this state.
-			m_Direction = m_listTriangle[Main.random.Next(m_listTriangle.Count)].GetPos() - m_Root.GetLocalTranslate();
+			// A random live triangle is picked on entry. m_Direction follows it every frame, and
+			// RemoveTriangle picks another one if it disappears while chased.
+			PickTargetTriangle();
 		}
 		void UpdateChaseTriangle(GameTime time)
 		{
-			// The list can empty through the triangle callbacks, so the enemy falls back to
-			// chasing the ship.
-			if(m_listTriangle.Count==0)
+			// The list can empty through the triangle callbacks, leaving no target, so the enemy
+			// falls back to chasing the ship.
+			if(m_listTriangle.Count==0 || m_TargetTriangle==null)
 			{
 				m_FSM.SetState(STATE_CHASE_SHIP);
 				return;
 			}
 
+			// Re-aims from the current position each frame so the turn made by Steer does not
+			// leave the enemy on a heading that misses the triangle.
+			AimAtTargetTriangle();
 			Steer(time, m_Content.ANGULAR_SPEED);
 			Move(time, m_Content.SPEED);
 		}
 		void LeaveChaseTriangle()
 		{
 			m_Model.Stop();
+			// Cleared on every exit so a later triangle removal never overwrites m_Direction in
+			// another state.
+			m_TargetTriangle = null;
 		}
 
 		#endregion
